Opening the item info window on an item the character is already wearing shows that same item twice. The equipped panel and the item panel sit side by side with identical contents, which looks like a comparison but compares nothing. In that case the window should show only the item panel, placed horizontally midway between the two panels' usual positions, with the equipped panel hidden. Opening it on any other item must keep today's side-by-side layout, including straight after the worn item was viewed. Closing the window should work as it does now.

The window exists to put a selected item next to the one worn in the same part. PopUpUI fetches the equipped item for that part, compares it with the selection by reference, and then fills both panels every time. The first panel gets EquipitemPart, the second gets SelectItem together with bCurrentEquip. When the flag is true, both arguments are the same object, so the player sees one item twice and has to work out that there is no difference to look for.

The cause is that the result of the comparison reaches only the second panel. The window already knows the selection is the worn item, but it does nothing with that knowledge for its own layout. Since the two panels are children of this window and it alone decides what goes into each, this is the right level for the choice. Teaching Character_ItemInfo_UI to hide itself would make one panel aware of its neighbour, and it still could not recentre the other one sensibly.

So I want two layouts: the present one with both panels, and a single one with the equipped panel inactive and the item panel in the middle. The item panel is the one to keep. It is the panel Close tells to close, and it receives true as the last argument of SetItemInfo where the equipped panel receives false. That argument probably governs the action buttons, so hiding the other panel should cost the player nothing, though the meaning of the flag still has to be checked in the panel class.

For the middle position I would rather derive it than write a number down. The item panel's own local position is what the side-by-side layout uses, so I record that once in Awake. The centre is the same vector with its x replaced by the average of the two panels' x values. The panels are looked up by name under the window and need not share a direct parent, so I convert the equipped panel's world position into the item panel's parent space before averaging. Height and depth stay as laid out. This does assume both panels have their pivots in matching places, which is likely as they carry the same component.

Take a layout where the item panel is at x 200 and the equipped panel at x -200 in the same space. Selecting a sword that is not worn gives bCurrentEquip false: today both panels are filled and stay at those positions, and with the new lines SetSingleView(false) finds the view already in that state and returns at once. Selecting the worn sword gives true: today both panels show it at 200 and -200, while afterwards the equipped panel is inactive and the item panel stands at x 0.

Order matters in PopUpUI. I keep both SetItemInfo calls with their present arguments and switch the layout only after them. The equipped panel is therefore still active while it is being filled, which is safe if the panel starts a coroutine there, and the public EquipInfo property still leads to a panel holding the current worn item. Skipping the call for the hidden panel would save a little work but leave it with the contents of some earlier opening.

Going back to two panels belongs in Close, after the window itself is deactivated. At that point marking the equipped panel active again does not make it visible or run its OnEnable, because its parent is inactive; both happen at the next opening, just as they do now. Restoring before the hide would switch the panel on for a moment for no reason. Because the restore happens on every close, the next PopUpUI always begins with the normal arrangement, and the panels are filled in the state they expect.

The empty slot needs a thought. If nothing is worn in the part, EquipitemPart is probably null, and a selection that exists can never equal it, so the flag is false and the layout is left alone. Whatever the equipped panel does with an empty entry stays its own affair. That is also why SetSingleView returns early when the state does not change: if the panel hides itself in that case, an unconditional SetActive(true) from the window would bring it back.

The layout is decided when the window opens, at the same moment as bCurrentEquip, and PopUpUI does nothing while the window is already open. If the panel lets the player take the item off without closing the window, the single view would remain until the next opening. That matches how long the flag handed to the item panel is good for, so I leave it. It also remains to be checked that neither panel is repositioned every frame by an anchor, since that would override the centring.

A test should open the window on the worn item and check that the equipped panel is inactive and the item panel sits midway, then close it, open it on an unworn item and check that both panels are active with the item panel back at its recorded position. That second step is the one a careless version would fail. The existing inventory tests close the window through OnClickClose, which keeps its name and behaviour. The comments on the class and on PopUpUI describe two panels always in view, so they need to mention the single view too.

@@ -1,6 +1,7 @@
 /*
  * Pop-up that compares an item with the item currently equipped in the same part. It uses two
- * Character_ItemInfo_UI panels, typed in Awake as Equiped and InInven.
+ * Character_ItemInfo_UI panels, typed in Awake as Equiped and InInven. When it is opened on the
+ * equipped item itself there is nothing to compare, so only the InInven panel is shown, centred.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
     private Character_ItemInfo_UI m_EquipInfo;
     private Character_ItemInfo_UI m_ItemInfo;
+
+    // Local positions of the item panel: beside the equipped panel, and alone in the middle.
+    private Vector3 m_ComparePos;
+    private Vector3 m_SinglePos;
+
+    // True while the equipped panel is hidden and the item panel is centred.
+    private bool m_bSingleView = false;
 
     public Character_ItemInfo_UI EquipInfo
     {
@@ -35,6 +43,8 @@
         m_EquipInfo.InfoType = e_ItemInfoUIType.Equiped;
         m_ItemInfo = Helper.GetFindChildComponent<Character_ItemInfo_UI>(this.transform, "ItemInfo");
         m_ItemInfo.InfoType = e_ItemInfoUIType.InInven;
+
+        InitLayout();
         
 		Transform trTitle = transform.FindChild("TitleImg");
         UILabel title = Helper.GetFindChildComponent<UILabel>(trTitle, "Caption");
@@ -44,9 +54,26 @@
     }
 
     /// <summary>
+    /// Remembers where the item panel stands in the two-panel layout and works out the middle
+    /// between both panels. The panels may have different parents, so the equipped panel's
+    /// position is first converted to the space of the item panel's parent.
+    /// </summary>
+    private void InitLayout()
+    {
+        Transform trItem = m_ItemInfo.transform;
+        Vector3 equipPos = trItem.parent.InverseTransformPoint(m_EquipInfo.transform.position);
+
+        m_ComparePos = trItem.localPosition;
+
+        m_SinglePos = m_ComparePos;
+        m_SinglePos.x = (m_ComparePos.x + equipPos.x) * 0.5f;
+    }
+
+    /// <summary>
     /// Does nothing if the window is already open. The selection is compared by reference with the
     /// current character's equipped item in the same part, so the second panel knows whether it
-    /// shows the worn item. The first panel always shows the equipped one.
+    /// shows the worn item. The first panel is always filled with the equipped one, but it is
+    /// hidden when the selection is that same item.
     /// </summary>
     public void PopUpUI(ItemDefine.Equip SelectItem)
     {
@@ -67,6 +94,24 @@
 
         m_EquipInfo.SetItemInfo(EquipitemPart, true, false);
         m_ItemInfo.SetItemInfo(SelectItem, bCurrentEquip, true);
+
+        // Only after both panels are filled, so that neither is inactive while it is being set.
+        SetSingleView(bCurrentEquip);
+    }
+
+    /// <summary>
+    /// Switches between the two-panel comparison and the centred item panel alone. The equipped
+    /// panel is left untouched when the view does not change.
+    /// </summary>
+    private void SetSingleView(bool bSingle)
+    {
+        if (m_bSingleView == bSingle)
+            return;
+
+        m_bSingleView = bSingle;
+
+        m_EquipInfo.gameObject.SetActive(!bSingle);
+        m_ItemInfo.transform.localPosition = bSingle ? m_SinglePos : m_ComparePos;
     }
 
     public void OnClickClose()
@@ -77,13 +122,16 @@
 
     /// <summary>
     /// Reached through Execute after the popup manager closes the window. It also closes the item
-    /// panel and the shared complete-now dialog before hiding.
+    /// panel and the shared complete-now dialog before hiding. Once hidden, the two-panel layout
+    /// is put back for the next opening.
     /// </summary>
     private void Close()
     {
         m_ItemInfo.Close();
 		UI.CompleteNowDlg.Close();
         gameObject.SetActive(false);
+
+        SetSingleView(false);
     }
     
     #region //- IEscProcessor 구현
